Pictures and other files shown inside an HTML mail body are awkward to attach. Every public constructor produces a part marked as a regular attachment and takes no content id. A file stored on disk is also named and typed after its storage path rather than the name the recipient should see. We want to build an inline part in one step, from a file or a stream, with its content id and display name set consistently, and to read back the cid: address for the markup. A missing id should be refused. Existing constructors must behave as they do now.

The three public constructors all finish the same way: Base64 transfer encoding, a disposition value of MimeDisposition.Attachment, and a disposition file name copied from FileName. That suits a document the recipient saves. It is the wrong starting point for a logo or chart that the HTML body displays, because such a part needs an inline disposition and a Content-ID the markup can point to. Neither can be asked for at construction.

The need is real in this program. The mail connector builds an attachment from a local path, then assigns ContentId, switches the disposition type to "inline", and finally sets Name to the file's proper name. That is four statements that have to be remembered together, and forgetting any one of them still gives a part that looks valid but does not display properly.

The name is the subtler half. The path constructor sets FileName to Path.GetFileName(filePath) and copies that value into ContentDisposition.FileName at the end. The copy happens once. A name assigned later through Name therefore probably reaches only the part's own name, and the disposition goes on carrying the storage name. I want both filled from the same value while the part is being built, and a comment on Name saying that they are two separate values.

The type has the same root. The path constructor asks GetTypeFromExtension about filePath, passing "text/plain" as the second argument, and the result decides between a MimeText and a MimeData part. If the file is stored under a temporary or extensionless name, the useful extension is in the display name, which the constructor never receives. Changing the name afterwards cannot undo that choice, since the kind of part is already fixed.

Take a file at C:\store\a1b2.tmp that should appear as logo.gif with the id logo. Today the constructor yields FileName a1b2.tmp, a disposition of Attachment with file name a1b2.tmp, and a type looked up from .tmp, which most likely ends as text/plain. With the inline factory, FileName and the disposition file name are both logo.gif, the disposition is Inline, ContentId is logo, and the type is looked up from .gif, which should resolve to a GIF image.

I prefer static methods named CreateInline to more public constructors. A constructor taking a path, a name and an id would be three strings in a row, and nothing at the call site would say that the result is inline. Exposing a MimeDisposition parameter publicly would say it, but would make callers use the mail library's enum where they now pass plain strings. A named method states the intent and leaves the existing constructors' signatures alone.

Underneath, I want one path per source instead of a part that is built as an attachment and then corrected. A private constructor for files and another for streams each take the resolved MimeFormat, the disposition and an optional content id. The public constructors forward to them with MimeDisposition.Attachment and null, and the inline methods forward with MimeDisposition.Inline and the id. The two public stream constructors have nearly identical bodies, so the one taking MimeType and MimeSubtype can simply wrap its arguments in a MimeFormat.

Existing results have to hold exactly. The path constructor still derives its name from Path.GetFileName(filePath) and its type from filePath with the same "text/plain" argument, so C:\out\report.pdf still gives report.pdf in both names with an Attachment disposition. I keep the lookup on the full path there instead of reusing the name-based lookup, so that nothing depends on whether the helper treats a path and a bare file name alike.

The stream constructors contain an odd line that assigns ContentId back to itself. It looks like a no-op, but the setter belongs to the library and I do not want to bet on that. In the shared constructor it becomes contentId ?? ContentId, so with no id given it does precisely what it does now, and with an id it stores that one. The file constructor has no such line today, so there the id is written only when it is not null.

For the file version, an empty display name falls back to the path's own file name, which keeps the method usable when the stored name is already right. The type lookup goes to the display name first and passes the path's type as the second argument. I am reading that argument as the helper's answer for an unknown extension, which the "text/plain" usage suggests; that should be checked in the helper. If it holds, a display name without an extension does not throw away what the path can tell.

An inline part without an id cannot be referenced from the body, so CreateInline refuses a null or empty id with an ArgumentException naming contentId. In the file version the check runs before the file is opened. In the stream versions it runs before the stream is rewound, so a rejected call leaves the caller's stream position alone. The check belongs only to the new methods; the public constructors never ask for an id and should not start to.

The markup also needs an address, and today each caller would have to glue one together. A read-only ContentLink property returns "cid:" followed by the id, with surrounding angle brackets trimmed because they belong to the header form and not to the URL. An id of <chart1> therefore gives cid:chart1, and a plain logo gives cid:logo. It returns null when there is no id, so a regular attachment does not offer an address that leads nowhere. I leave the stored ContentId as the caller wrote it.

For streams the reading itself does not change: the position goes back to 0 and the content is read through ReadFully, so an inline chart drawn into a MemoryStream needs no rewinding by the caller. With the name chart.gif, the media type image/gif and the id chart1, the public constructor gives an Attachment part with no id supplied, while CreateInline gives an Inline part holding the same bytes, with both names chart.gif and the link cid:chart1.

Tests should pin both sides. For the public constructors: Attachment disposition, Base64 encoding and equal names, for a text file, a non-text file and both stream forms. For CreateInline: Inline disposition, the given id, both names equal to the display name, the type taken from the display name when the path ends in .tmp, the path's name used when the display name is empty, and an ArgumentException for a null or empty id. ContentLink needs a plain id, a bracketed id and no id at all.

@@ -3,8 +3,10 @@
  * transfer encodings. Each constructor first fills a static two-way lookup table between
  * TransferEncoding and MimeEncoding, then creates a PrinoraContentDisposition view bound to the
  * instance. The public constructors default the part to Base64 transfer and an attachment
- * disposition named after the file. Properties read and write the wrapped MimeData directly, and
- * the internal MimeData property exposes it.
+ * disposition named after the file. The CreateInline methods build the same kind of part with an
+ * inline disposition and a Content-ID, and ContentLink gives the cid: address for an HTML body.
+ * Properties read and write the wrapped MimeData directly, and the internal MimeData property
+ * exposes it.
  */
 using System.Timers;
 using System.IO;
@@ -130,6 +132,26 @@
                 _attachment.ContentId = value;
             }
         }
+        /// <summary>
+        /// The address an HTML body uses to show this part, e.g. a ContentId of logo gives
+        /// cid:logo. Angle brackets around the id belong to the header and are left out. Null when
+        /// the part has no ContentId.
+        /// </summary>
+        public string ContentLink
+        {
+            get
+            {
+                string id = _attachment.ContentId;
+                if (string.IsNullOrEmpty(id))
+                    return null;
+                return "cid:" + id.Trim('<', '>');
+            }
+        }
+        /// <summary>
+        /// The part's own name. The name in the Content-Disposition header is a separate value,
+        /// ContentDisposition.FileName; the public constructors and CreateInline start both with
+        /// the same name.
+        /// </summary>
         public string Name
         {
             get
@@ -241,34 +263,46 @@
         /// report.pdf.
         /// </summary>
         public VallaraMailAttachment(string filePath)
+            : this(filePath, Path.GetFileName(filePath),
+                VallaraMailHelper.GetMimeType(VallaraMailHelper.GetTypeFromExtension(filePath, "text/plain")),
+                MimeDisposition.Attachment, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads a file for the public constructor and CreateInline. The name and type are given
+        /// separately because the file may be stored under a name that recipients should not see.
+        /// A null contentId leaves the part's id alone.
+        /// </summary>
+        private VallaraMailAttachment(string filePath, string name, MimeFormat format, MimeDisposition disposition, string contentId)
         {
             _initEncondingConvertTable();
 
             _contentDisposition = new PrinoraContentDisposition(this);
-
-            MimeFormat format = VallaraMailHelper.GetMimeType(VallaraMailHelper.GetTypeFromExtension(filePath, "text/plain"));
             
             MimeFactory factory = new MimeFactory();
             if (format.MimeType == MimeType.Text && format.MimeSubtype == MimeSubtype.Plain)
             {
                 _attachment = factory.CreateMimeText();
 
-                _attachment.FileName = Path.GetFileName(filePath);
+                _attachment.FileName = name;
                 _attachment.LoadFromFile(filePath);
             }
             else
             {
                 _attachment = factory.CreateMimeData();
 
-                _attachment.FileName = Path.GetFileName(filePath);
+                _attachment.FileName = name;
                 _attachment.LoadFromFile(filePath);
 
                 _attachment.ContentType = new ContentType(format.MimeType, format.MimeSubtype);
             }
-            // Applied to both kinds of part: Base64 transfer, an Attachment disposition, and a
+            // Applied to both kinds of part: Base64 transfer, the requested disposition, and a
             // disposition file name equal to FileName.
+            if (contentId != null)
+                _attachment.ContentId = contentId;
             _attachment.ContentTransferEncoding = MimeEncoding.Base64;
-            _attachment.ContentDisposition.Value = MimeDisposition.Attachment;
+            _attachment.ContentDisposition.Value = disposition;
             _attachment.ContentDisposition.FileName = _attachment.FileName;
         }
 
@@ -278,31 +312,15 @@
         /// copied whole.
         /// </summary>
         public VallaraMailAttachment(Stream contentStream, string name, string mediaType)
-        {
-            _initEncondingConvertTable();
-            _contentDisposition = new PrinoraContentDisposition(this);
-
-            MimeFormat format = VallaraMailHelper.GetMimeType(mediaType);
-            
-            MimeFactory factory = new MimeFactory();
-            _attachment = factory.CreateMimeData();
-
-            _attachment.FileName = name;
-            contentStream.Position = 0;
-            _attachment.Data = VallaraMailMessage.ReadFully(contentStream);
-
-            _attachment.ContentId = ContentId;
-            _attachment.ContentType = new ContentType(format.MimeType, format.MimeSubtype);
-            _attachment.ContentTransferEncoding = MimeEncoding.Base64;
-            _attachment.ContentDisposition.Value = MimeDisposition.Attachment;
-            _attachment.ContentDisposition.FileName = _attachment.FileName;
-        }
-
-        /// <summary>
-        /// Same as the media-type overload, except the type and subtype are given directly instead
-        /// of being parsed.
-        /// </summary>
-        public VallaraMailAttachment(Stream contentStream, string name, MimeType mimeType, MimeSubtype mineSubType)
+            : this(contentStream, name, VallaraMailHelper.GetMimeType(mediaType), MimeDisposition.Attachment, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads a stream for the public constructors and CreateInline. A null contentId leaves
+        /// the part's id alone.
+        /// </summary>
+        private VallaraMailAttachment(Stream contentStream, string name, MimeFormat format, MimeDisposition disposition, string contentId)
         {
             _initEncondingConvertTable();
             _contentDisposition = new PrinoraContentDisposition(this);
@@ -314,11 +332,70 @@
             contentStream.Position = 0;
             _attachment.Data = VallaraMailMessage.ReadFully(contentStream);
 
-            _attachment.ContentId = ContentId;
-            _attachment.ContentType = new ContentType(mimeType, mineSubType);
+            _attachment.ContentId = contentId ?? ContentId;
+            _attachment.ContentType = new ContentType(format.MimeType, format.MimeSubtype);
             _attachment.ContentTransferEncoding = MimeEncoding.Base64;
-            _attachment.ContentDisposition.Value = MimeDisposition.Attachment;
+            _attachment.ContentDisposition.Value = disposition;
             _attachment.ContentDisposition.FileName = _attachment.FileName;
+        }
+
+        /// <summary>
+        /// Same as the media-type overload, except the type and subtype are given directly instead
+        /// of being parsed.
+        /// </summary>
+        public VallaraMailAttachment(Stream contentStream, string name, MimeType mimeType, MimeSubtype mineSubType)
+            : this(contentStream, name, new MimeFormat { MimeType = mimeType, MimeSubtype = mineSubType },
+                MimeDisposition.Attachment, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a part for an HTML body to show in place: an inline disposition and the given
+        /// Content-ID, with ContentLink as the address to put in the markup. Recipients see the
+        /// given name, or the path's file name when it is empty. The type comes from the name's
+        /// extension and falls back to the path's.
+        /// </summary>
+        public static VallaraMailAttachment CreateInline(string filePath, string name, string contentId)
+        {
+            _checkContentId(contentId);
+
+            if (string.IsNullOrEmpty(name))
+                name = Path.GetFileName(filePath);
+
+            string pathType = VallaraMailHelper.GetTypeFromExtension(filePath, "text/plain");
+            MimeFormat format = VallaraMailHelper.GetMimeType(VallaraMailHelper.GetTypeFromExtension(name, pathType));
+
+            return new VallaraMailAttachment(filePath, name, format, MimeDisposition.Inline, contentId);
+        }
+
+        /// <summary>
+        /// Inline counterpart of the stream and "type/subtype" constructor; the stream is rewound
+        /// in the same way.
+        /// </summary>
+        public static VallaraMailAttachment CreateInline(Stream contentStream, string name, string mediaType, string contentId)
+        {
+            _checkContentId(contentId);
+
+            return new VallaraMailAttachment(contentStream, name, VallaraMailHelper.GetMimeType(mediaType),
+                MimeDisposition.Inline, contentId);
+        }
+
+        /// <summary>
+        /// Same as the media-type overload, except the type and subtype are given directly.
+        /// </summary>
+        public static VallaraMailAttachment CreateInline(Stream contentStream, string name, MimeType mimeType, MimeSubtype mimeSubtype, string contentId)
+        {
+            _checkContentId(contentId);
+
+            MimeFormat format = new MimeFormat { MimeType = mimeType, MimeSubtype = mimeSubtype };
+            return new VallaraMailAttachment(contentStream, name, format, MimeDisposition.Inline, contentId);
+        }
+
+        private static void _checkContentId(string contentId)
+        {
+            // Without an id the HTML body has no way to refer to the part.
+            if (string.IsNullOrEmpty(contentId))
+                throw new System.ArgumentException("An inline attachment needs a content id.", "contentId");
         }
 
         /// <summary>
